Range parsing fails badly on numbers it cannot turn into an int. A number that is too long for an int throws a bare OverflowException. A digit from another script, which the pattern's \d accepts, throws an anonymous "input string was not in a correct format" error. Neither message says which part of the range text is wrong. An open range that ends at int.MaxValue never finishes. Both kinds of bad number should now raise a FormatException that names the token, its position and the range text, so the problem can be shown to the user. The oversized number therefore changes from OverflowException to FormatException. The loop must always terminate.

ParseRangeInternal turns each regex match into integers. A bare number goes straight through int.Parse(single.Value). A range parses its start and end groups the same way and falls back to minValue or maxValue when a side is missing or empty. ParseRange drains that sequence, drops values outside the bounds, removes duplicates and sorts the rest. For well-formed input such as "3, 1-2, 5-" this works. The trouble is that the pattern accepts more text than int.Parse does.

The first gap is size. \d+ matches any run of digits, so "3, 99999999999" produces a match whose digits group is "99999999999". int.Parse then throws OverflowException with the generic message "Value was either too large or too small for an Int32." That message does not say which token caused it, so whoever typed the range is left guessing. The second gap is less obvious. In .NET, \d without the ECMAScript option matches Unicode decimal digits from other scripts, but int.Parse only accepts 0-9. Input such as "1-٣" therefore matches as a range, and parsing its end throws FormatException with "Input string was not in a correct format." That error also has no context.

The third gap is in the loop itself. for (int i = start; i <= end; i++) can never end when end is int.MaxValue, because i <= end is always true. The increment wraps i around to int.MinValue and the loop climbs again forever. A user who types a large but valid number like "1-2147483647" hangs the export instead of getting an error or a result.

I want one small private helper to parse every number group. It tries int.TryParse with NumberStyles.None and the invariant culture. If that fails, it throws a FormatException that quotes the token, its position in the input (Group.Index) and the whole range string. It also gives the reason. It checks whether every character is an ASCII digit to tell "larger than 2147483647" apart from "contains digits other than 0-9". NumberStyles.None is safe: what \d+ captures never has signs or whitespace, and for ASCII digits it parses exactly as int.Parse does. Valid input therefore yields the same numbers as before. System.Globalization has to be imported for NumberStyles and CultureInfo.

I considered two other fixes and rejected both. Catching OverflowException around the loop in ParseRange would lose track of which group failed, so the message could not point at the token. Changing the pattern to [0-9] would stop matching foreign digits. They would then be skipped silently like any other unmatched text, which is worse than reporting them. I use FormatException for both cases because both are really "this range text is malformed". A single exception type is easier for the export code to catch. The export code already wraps ParseRange in a try, so a clear message there probably reaches the user. The visible change is that an oversized number now surfaces as FormatException instead of OverflowException. The documentation has to say so.

For the loop I keep the int counter and break right after yielding end. This way int.MaxValue is yielded once and the loop stops, with no wraparound. The sequence of values for ordinary ranges is the same as before. Reversed ranges like "5-3" still yield nothing, because the condition fails before the first pass, so that comment stays true. I should be honest about one thing: a range ending at int.MaxValue still enumerates every value up to it before ParseRange filters them. The loop is now finite but can still take a long time. Clamping the loop to the bounds would change what the public ParseRangeInternal yields, and that is not part of this task.

Because ParseRangeInternal is a lazy iterator, its exceptions appear only when the sequence is enumerated, not when the method is called. ParseRange calls ToList, so it throws eagerly. I will note the lazy behaviour in a doc comment on ParseRangeInternal and list the FormatException on ParseRange.

Here are concrete examples with min 1 and max 10. For "3, 99999999999", the code today throws OverflowException with the Int32 message. Afterwards it throws FormatException: "Invalid number '99999999999' at position 3 in range "3, 99999999999": the number is larger than 2147483647." For "1-٣", today it throws a context-free FormatException. Afterwards the message reads "Invalid number '٣' at position 2 in range "1-٣": the number contains digits other than 0-9." For "3, 1-2, 5-" the result is still 1, 2, 3, 5, 6, 7, 8, 9, 10.

Tests should pin several things. Valid inputs keep their current results. An oversized single number and an oversized range end both raise FormatException, and the message contains the token and its index. A non-ASCII digit raises FormatException with the other reason. A reversed range still returns an empty list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,10 @@
         /// For "3, 1-2, 5-" with min 1 and max 6, the result is 1, 2, 3, 5, 6. Out-of-bounds values
         /// are silently dropped rather than rejected.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A number in the range is too large for an int or uses digits other than 0-9. The message
+        /// names the offending number, its position and the range text.
+        /// </exception>
         public static List<int> ParseRange(String range, int min, int max)
         {
             var slides = ParseRangeInternal(range, min, max);
@@ -25,6 +30,10 @@
             return distinct.ToList();
         }
 
+        /// <summary>
+        /// Yields every number the range text describes, without bounds filtering. The sequence is
+        /// lazy, so a FormatException for an unparsable number is thrown while enumerating it.
+        /// </summary>
         public static IEnumerable<int> ParseRangeInternal(String s, int minValue, int maxValue)
         {
             // A bare number is tried first. The atomic group stops backtracking, so "12-" is not
@@ -49,7 +58,7 @@
 
                 if (single.Success)
                 {
-                    yield return int.Parse(single.Value);
+                    yield return ParseNumber(single, s);
                 }
                 else
                 {
@@ -60,17 +69,43 @@
                     {
                         // A missing start, as in "-4", falls back to minValue. An empty end, as in
                         // "7-", falls back to maxValue, which gives open-ended ranges.
-                        int start = startGroup.Success && startGroup.Value.Length > 0 ? int.Parse(startGroup.Value) : minValue;
-                        int end = endGroup.Success && endGroup.Value.Length > 0 ? int.Parse(endGroup.Value) : maxValue;
+                        int start = startGroup.Success && startGroup.Value.Length > 0 ? ParseNumber(startGroup, s) : minValue;
+                        int end = endGroup.Success && endGroup.Value.Length > 0 ? ParseNumber(endGroup, s) : maxValue;
                         // A reversed range such as "5-3" yields nothing, because the start already
-                        // exceeds the end.
+                        // exceeds the end. The loop stops right after yielding end, so an end of
+                        // int.MaxValue cannot wrap i around to int.MinValue and repeat forever.
                         for (int i = start; i <= end; i++)
                         {
                             yield return i;
+
+                            if (i == end)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
         }
+
+        private static int ParseNumber(Group group, String s)
+        {
+            int value;
+            if (int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // \d also matches digits from other scripts, which int parsing rejects, so tell the two
+            // failures apart instead of reporting a bare format or overflow error.
+            bool asciiOnly = group.Value.All(c => c >= '0' && c <= '9');
+            String reason = asciiOnly
+                ? String.Format("is larger than {0}", int.MaxValue)
+                : "contains digits other than 0-9";
+
+            throw new FormatException(String.Format(
+                "Invalid number '{0}' at position {1} in range \"{2}\": the number {3}.",
+                group.Value, group.Index, s, reason));
+        }
     }
 }
